Turning job entries into their persistent form, and rebuilding jobs from stored bytes, does more work per job than it needs. The accession text is recopied for every task, an entry whose job is not a concrete Job is asked for that job twice, tasks are walked again just to collect their data, and rebuilding goes through intermediate sequences and growing lists although the number of parts is already known. The queue and request lookups go through this code, so the overhead repeats with every job. Please trim it. Stored bytes, accession strings, task order and results must stay exactly as they are.

The queue converts an entry with the entry-based Create whenever that entry is not already an IPersistentJob, and the request query calls the two-argument byte overload only to take the grouping's Key. So both directions run per job. Anything wasted here is multiplied by the number of jobs rather than paid once, and that makes small allocations and repeated copies worth removing.

The clearest waste is in the entry-based overload. It starts reducedAccessionCode as an empty string and uses += once per task. Each of those builds a new string holding everything gathered so far plus the next piece, so the copying grows with the square of the task count. The intermediate strings are garbage as soon as the next task is handled.

With numbers: take a job of ten tasks, each yielding 32 characters. The first += copies nothing, because one side is empty. The following nine produce strings of 64, 96 and so on up to 320 characters, which is 1728 characters copied for a 320-character result. With a StringBuilder the pieces are written once, 320 characters, and copied once more by ToString, so 640 in total, and the gap widens as tasks are added.

The result is the same text. Two tasks yielding "A1" and "B2" give "A1B2" under the present lines and "A1B2" under the new ones, because Append is called in the same loop in the same order with no separator. A null accession contributes nothing either way: string concatenation treats null as empty, and Append ignores a null string. A job with no tasks gives an empty string in both.

There is a cost to admit. For a job with exactly one task, the present concatenation is practically free, since joining an empty string to "A1" can hand back "A1" itself, while a builder allocates a small buffer. I accept that: it is a small fixed amount, whereas the present cost has no ceiling. A special branch for one task would add a path to test for very little.

The same overload also calls entry.GetJob() once for the cast and, when the job is not a concrete Job, a second time for the grouping's key. GetJob is a method on an interface, so an implementation may well do real work to produce the job. Keeping the first result in a local means one call in every case, and the key is then certainly the object that was tested. That branch can return at once, which leaves the main path flat.

After the loop, the present code goes over the items again through Select to turn each task's data into text for JoinEscaped. I can gather those texts while each task is at hand, so the second walk and its iterator disappear. The only shift is that a task's GetData is now read just after that task is created instead of after all of them are. The texts reach JoinEscaped(';') in the same order, one per task, so the stored bytes come out the same.

I considered going further and writing bytes directly, without the trip from bytes to string and back. I am leaving that alone. The escaping lives in JoinEscaped and SplitEscaped, which work on text, and a second implementation here would have to match them exactly or saved jobs would stop reading back. The gain is not worth putting the stored format at risk.

On the rebuilding side, both byte overloads already hold the parts in an array, so the number of tasks is known before the first one is made. They then run the array through Select and ToList. On runtimes where that sequence does not carry its length, the list grows as it fills: for five parts it allocates room for four, then room for eight, copies four references and leaves three slots empty. An array of parts.Length is allocated once, with exactly five slots.

A plain indexed loop fills that array. It also does away with the closure over accessionCode, and over the scheduler and scheduled time in the longer overload, along with the delegate and iterator that go with it. Each task is still created exactly once, in stored order, and still receives the whole accession code. If creating one throws, the exception leaves at the same task as today, with the earlier ones already created.

The Cast to IPersistentTask can go as well. It is not a large cost, since on a runtime with covariant interfaces it may simply return the list it was given, but it is unnecessary: an array of PersistentTask already converts to the sequence that Grouping expects, as the empty-parts branch shows today. In the entry-based overload I declare the list with IPersistentTask elements, so no conversion is needed there either. The Job still receives the same projection of Definition values, so whatever it does with that sequence is unaffected.

I thought about moving both byte overloads onto one shared routine that takes a delegate for creating a task. It would remove some duplication, but it would bring back the closure and the indirect call per part that I am trying to drop. Two short loops that differ only in their arguments are easy enough to read. I also decided against delaying the rebuild until GetDefinition is called: the request query asks for the Key immediately, so nothing would be saved there, and errors in stored data would surface later than they do now.

The empty cases currently allocate a fresh zero-length array each time. Two static readonly arrays can stand in for them, because a zero-length array has no elements to change and can be shared safely. The data returned for a job that is not a concrete Job is therefore the same empty array object on each call, still of length zero. The null key for an empty split stays, and so does the null check on parts. The comment on Grouping mentions the lazy Cast, which would no longer be true, so it has to describe a finished array or list instead.

Tests should pin the results rather than the speed. One should convert a job of several tasks and check that the accession string is the pieces in order and that the grouping lists the tasks in order with the original job as its key. Another should feed the resulting bytes to both byte overloads and compare the number and order of definitions, with a part that contains ';' so that the escaping is exercised. A third should use an IJob that is not a Job, expecting an empty accession string, empty data, that job as the key, and a single GetJob call on the entry.

@@ -12,6 +12,7 @@
     using System.Linq;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
 
     using QuaveRen.Server.Execution;
     using QuaveRen.Server.Journal;
@@ -24,6 +25,10 @@
         private readonly IGrouping<IJob, IPersistentTask> _definition;
         private readonly byte[] _data;
 
+        // Zero-length arrays cannot be changed, so every result without tasks can share them.
+        private static readonly PersistentTask[] NoTasks = new PersistentTask[] { };
+        private static readonly byte[] NoData = new byte[] { };
+
         private PersistentJob(string accessionString, IGrouping<IJob, IPersistentTask> definition, byte[] data)
         {
             _accessionString = accessionString;
@@ -33,47 +38,42 @@
 
         public static PersistentJob Create(IJobEntry entry, IScheduler scheduler)
         {
-            var reducedAccessionCode = String.Empty;
-            IGrouping<IJob, IPersistentTask> definition;
-            byte[] data;
+            // Fetched once and kept, because an entry may do real work to produce its job.
+            var entryJob = entry.GetJob();
             // Only the concrete Job type exposes Tasks, so any other IJob is stored with no tasks,
             // empty data and an empty accession string, while the grouping's key remains that job.
-            var job = entry.GetJob() as Job;
+            var job = entryJob as Job;
 
             if (job == null)
+                return new PersistentJob(
+                    String.Empty,
+                    new Grouping<IJob, IPersistentTask>(entryJob, NoTasks),
+                    NoData);
+
+            var accession = new StringBuilder();
+            var items = new List<IPersistentTask>();
+            var texts = new List<string>();
+
+            foreach (var taskDefinition in job.Tasks)
             {
-                definition = new Grouping<IJob, IPersistentTask>(entry.GetJob(), new PersistentTask[] { });
-                data = new byte[] { };
-            }
-            else
-            {
-                // ReSharper disable once PossibleMultipleEnumeration
-                var items = new List<PersistentTask>();
-
-                foreach (var taskDefinition in job.Tasks)
-                {
-                    string taskAccession;
-                    items.Add(PersistentTask.Create(taskDefinition, scheduler, entry.ScheduledTime, out taskAccession));
-                    // Accession strings are appended in task order with no separator, so tasks
-                    // yielding "A1" and "B2" give "A1B2".
-                    reducedAccessionCode += taskAccession;
-                }
-
-                definition =
-                    new Grouping<IJob, IPersistentTask>(
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        job,
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        items.Cast<IPersistentTask>());
-
-                // ReSharper disable once PossibleMultipleEnumeration
-                var text = items.Select(x => x.GetData().GetString()).JoinEscaped(';');
-                // The same escaped ';' joining is undone by SplitEscaped in the byte-based
-                // overloads, which rely on one part per task in this order.
-                data = text.GetBytes();
+                string taskAccession;
+                var item = PersistentTask.Create(taskDefinition, scheduler, entry.ScheduledTime, out taskAccession);
+                // Accession strings are appended in task order with no separator, so tasks
+                // yielding "A1" and "B2" give "A1B2".
+                accession.Append(taskAccession);
+                items.Add(item);
+                // Collected here so that the tasks are not walked a second time for their data.
+                texts.Add(item.GetData().GetString());
             }
 
-            return new PersistentJob(reducedAccessionCode, definition, data);
+            // The same escaped ';' joining is undone by SplitEscaped in the byte-based
+            // overloads, which rely on one part per task in this order.
+            var data = texts.JoinEscaped(';').GetBytes();
+
+            return new PersistentJob(
+                accession.ToString(),
+                new Grouping<IJob, IPersistentTask>(job, items),
+                data);
         }
 
         /// <summary>
@@ -90,18 +90,15 @@
             // When splitting yields no parts, the grouping gets a null key and no tasks rather
             // than an empty Job.
             if (parts == null || parts.Length == 0)
-                definition = new Grouping<IJob, IPersistentTask>(null, new PersistentTask[] { });
+                definition = new Grouping<IJob, IPersistentTask>(null, NoTasks);
             else
             {
                 // Every task receives the whole stored accession code, not a per-task piece of it;
-                // ToList makes each task get created exactly once.
-                var items =
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    parts
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        .Select(x => PersistentTask.Create(accessionCode, x.GetBytes(), scheduler, scheduledTime))
-                            // ReSharper disable once PossibleMultipleEnumeration
-                            .ToList();
+                // there is one task per part, so the array is allocated at its final size.
+                var items = new PersistentTask[parts.Length];
+
+                for (var i = 0; i < parts.Length; i++)
+                    items[i] = PersistentTask.Create(accessionCode, parts[i].GetBytes(), scheduler, scheduledTime);
 
                 // The rebuilt Job lists task definitions in stored order, and the original bytes
                 // are kept as passed instead of being serialized again.
@@ -109,8 +106,7 @@
                     new Grouping<IJob, IPersistentTask>(
                         new Job(
                             items.Select(x => x.Definition)),
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        items.Cast<IPersistentTask>());
+                        items);
             }
 
             return new PersistentJob(accessionCode, definition, data);
@@ -128,23 +124,19 @@
             var parts = text.SplitEscaped(';').ToArray();
 
             if (parts == null || parts.Length == 0)
-                definition = new Grouping<IJob, IPersistentTask>(null, new PersistentTask[] { });
+                definition = new Grouping<IJob, IPersistentTask>(null, NoTasks);
             else
             {
-                var items =
-                    // ReSharper disable once PossibleMultipleEnumeration
-                    parts
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        .Select(x => PersistentTask.Create(accessionCode, x.GetBytes()))
-                            // ReSharper disable once PossibleMultipleEnumeration
-                            .ToList();
+                var items = new PersistentTask[parts.Length];
+
+                for (var i = 0; i < parts.Length; i++)
+                    items[i] = PersistentTask.Create(accessionCode, parts[i].GetBytes());
 
                 definition =
                     new Grouping<IJob, IPersistentTask>(
                         new Job(
                             items.Select(x => x.Definition)),
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        items.Cast<IPersistentTask>());
+                        items);
             }
 
             return new PersistentJob(accessionCode, definition, data);
@@ -167,8 +159,8 @@
 
         /// <summary>
         /// Minimal IGrouping that holds a key and a sequence; a null key is allowed, but null
-        /// elements are rejected. It enumerates the passed sequence afresh on every call, so the
-        /// lazy Cast over the task list is read again each time.
+        /// elements are rejected. It enumerates the passed sequence afresh on every call; callers
+        /// pass a finished array or list, so reading it again only walks the same tasks.
         /// </summary>
         private class Grouping<TKey, TElement> : IGrouping<TKey, TElement>
         {
